Once an effect has been started with Play, nothing can end it. The comment on Play tells callers to remove the effect by hand when they do not know when the map will go away, yet Play gives them nothing to do that with. An effect with a long or open-ended lifetime stays on screen and keeps its asset until its own wait is over.

Callers should be able to end one effect, every effect of a map object, or all of them, at once or after a short fade, at any stage including before it appears. Existing calls must keep behaving as they do.

The comment above Play makes a promise the code does not keep. It says, in Japanese, that a caller who does not know when the map will be cleared should remove the effect manually. Play returns void, and the PEffect it builds goes straight into a coroutine as an argument. After that call the caller holds no reference to the effect, so there is nothing to call Stop or Unload_Wrap on.

How much this hurts depends on destroyWait. A positive value goes to a single WaitForSeconds, which nothing can cut short. Zero or a negative value enters a loop that asks the object manager for mapId every five seconds and only leaves when the object is gone. If a scene wants the effect to end while the object stays, there is no way out of that loop.

The stages before the wait have the same problem. Run polls every frame until the unit for the map ID exists, then retries once a second until a parent transform is available. An effect whose object never turns up sits in the first loop with its asset loaded. One whose parent never becomes usable sits in the second. Whatever I add has to reach those loops too, not just the final wait.

The obvious shape is for Play to return something the caller can keep. I call it Handle, nested in Effect beside PEffect. Returning the PEffect itself is tempting because it is already public, but it exposes Run and Unload_Wrap. A caller who unloaded while the coroutine was inside Run would clear fileEffect, and Run would then dereference it when it creates the controller. The handle offers only a stop and a question about whether the effect is finished.

A handle alone does not suit the case the comment describes. Code that clears a map probably knows map IDs rather than every effect some script has started on them. So Effect also keeps a list of running handles and gets a static Stop for one map ID and a StopAll. Several effects can share one map ID, which is why this is a list and not a dictionary keyed by ID.

I want exactly one place that unloads, and that stays the coroutine. A stop records what is wanted and silences the particles, and PlayEffect does the release when it next looks. This keeps the ordering simple: Unload_Wrap never runs underneath a Load or Run still in progress. It also means that stopping by map ID never removes from the list while walking it, because removal happens later in the coroutine.

For timing, the handle carries a release time that starts at float.MaxValue and can only get earlier. A positive destroyWait lowers it to now plus destroyWait, and a stop lowers it to now plus the fade. Because both go through Mathf.Min, a fade can never lengthen an effect that was about to end anyway. A second stop with a shorter fade still takes effect, and a longer one is ignored.

Take destroyWait of 10 and a caller who wants the effect gone at second 3 with a fade of 2. Today the coroutine sleeps until second 10 whatever the caller does. With the release time it goes from 10 to 5, the controller is told to stop at second 3, and the asset is released on the first frame at or after second 5. With destroyWait of 3 and a fade of 5 asked for at second 1, the minimum of 3 and 6 is 3, so the original end holds.

Now destroyWait of 0 on an object that stays on the map. The present loop checks at 0, 5, 10 seconds and so on, and never ends while GetUnit returns something. The new loop does the same checks, the first immediately and the rest five seconds apart, but it wakes every frame and tests the release time first. An immediate stop at second 12 therefore ends it on the next frame rather than never. If nobody stops it, the removal lag of up to five seconds stays.

Waking every frame replaces WaitForSeconds, so I have to be sure the unstopped case does not drift. WaitForSeconds runs on scaled time, and Time.time is scaled as well, so pausing through the time scale holds both in the same way. Both resume on the first frame past the target. The cost is one or two time comparisons per running effect per frame, which I accept for a stop that responds promptly.

A stop during the load needs care. Load waits for the request and then releases the asset bundle, and I have no ground for assuming that a half-finished request can safely be unloaded. I let the load finish, and Run then leaves before spawning anything because the effect has been canceled. PlayEffect sees the stop, skips the sound and the wait, and releases the asset. A fade means nothing for particles that never appeared, so that path ignores it.

Inside Run the cancel test has to come after each yield, not before it. If it came before, a stop made while the coroutine slept could be followed by GetUnit succeeding, and the effect would spawn after being told not to. In the loop that retries once a second, a cancel can be noticed up to a second late. Nothing is visible at that point, only the asset is held, so I leave that interval alone and say so in the comment. The flag lives in PEffect and is only set by Cancel, so code that drives a PEffect directly and never cancels sees no difference in Run.

Changing the return type from void is compatible for any call written as a statement. It would break code that converts Play to a delegate returning void, which is improbable for a method with nine parameters but still has to be checked. The other thing to check is whether the coroutine host can be destroyed while effects are running. In that case the release never happens, as today, and the handle would also stay in the list. A sound that has already started is not cut off by a stop, because PlaySE is called here without keeping anything to stop it with.

Tests should pin the stages separately. A stop during the load, or while the object is missing, must create no controller, play no sound and still unload the asset once. A stop during a fixed wait must release at the earlier of the two times, and a stop during an open-ended wait must release while the object still exists. Stopping by map ID must leave effects on other IDs alone, a stop on a finished handle must do nothing, and an effect nobody stops must end when it does now.

@@ -1,10 +1,13 @@
 /*
  * Plays a one-shot staged effect on a map object. Play builds a PEffect and hands it to a
  * coroutine that loads the prefab, spawns and plays it, optionally plays a sound effect, then
- * waits and unloads it. Process defines the load, run and unload lifecycle: Load_Wrap must finish
- * before Run uses the loaded asset, and Unload_Wrap releases it. PEffect finds the parent object
- * by map ID, waiting each frame until the object manager returns it. It then places the particle
- * controller under that object's root or under its first LOD object.
+ * waits and unloads it. Play returns a Handle that can end the effect early, and Stop and StopAll
+ * do the same for every effect of one map ID or for all of them. A stop only brings the release
+ * time forward; the coroutine stays the one place that unloads.
+ * Process defines the load, run and unload lifecycle: Load_Wrap must finish before Run uses the
+ * loaded asset, and Unload_Wrap releases it. PEffect finds the parent object by map ID, waiting
+ * each frame until the object manager returns it or the effect is canceled. It then places the
+ * particle controller under that object's root or under its first LOD object.
  */
 using System;
 using System.Collections;
@@ -18,29 +21,80 @@
 		public class Effect
 		{
 			/// <summary>
+			/// Every effect started by Play whose asset has not been released yet, in start order.
+			/// </summary>
+			private static readonly List<Handle> playingList = new List<Handle>();
+
+			/// <summary>
 			/// 演出に使うエフェクトの再生
-			/// いつマップを消すか解らない場合、手動で消してください
+			/// いつマップを消すか解らない場合、戻り値の Handle か Stop / StopAll で手動で消してください
 			/// </summary>
 			/// <param name="useLabelOffset">マップデータのラベルのオフセットを使うかどうか</param>
 			/// <param name="isDispChild">基点を子供にするかどうか</param>
-			public static void Play(string mapId, string assetBundleName, string assetName, bool useLabelOffset, bool isDispChild, int priority, float rotY, string soundId, float destroyWait)
+			/// <returns>再生を途中で終わらせるためのハンドル。不要なら無視してよい</returns>
+			public static Handle Play(string mapId, string assetBundleName, string assetName, bool useLabelOffset, bool isDispChild, int priority, float rotY, string soundId, float destroyWait)
 			{
 				// No parent-ID source is passed, so the effect attaches to the object for mapId.
 				// The only rotation is rotY around the Y axis, and the extra position offset is
 				// zero.
-				CoroutineMng.Start(PlayEffect(mapId,
+				Handle handle = new Handle(mapId,
 					new PEffect(mapId, null,
 					assetBundleName, assetName, useLabelOffset, isDispChild,
-					priority, Vector3.zero, new Vector3(0, rotY, 0)),
-					soundId, destroyWait
-				));
-			}
-
-			private static IEnumerator PlayEffect(string mapId, PEffect effect, string soundId, float destroyWait)
-			{
+					priority, Vector3.zero, new Vector3(0, rotY, 0)));
+
+				playingList.Add(handle);
+				CoroutineMng.Start(PlayEffect(handle, soundId, destroyWait));
+				return handle;
+			}
+
+			/// <summary>
+			/// Stops every effect that Play started with this map ID. Effects of other map IDs
+			/// keep playing.
+			/// </summary>
+			/// <param name="fadeWait">See Handle.Stop</param>
+			public static void Stop(string mapId, float fadeWait)
+			{
+				// Handles leave the list in the coroutine, never inside Handle.Stop, so the list
+				// does not change during this loop.
+				for (int i = 0; i < playingList.Count; i++)
+				{
+					if (playingList[i].GetMapId() == mapId)
+					{
+						playingList[i].Stop(fadeWait);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops every effect that Play started, for example before the whole map is cleared.
+			/// </summary>
+			/// <param name="fadeWait">See Handle.Stop</param>
+			public static void StopAll(float fadeWait)
+			{
+				for (int i = 0; i < playingList.Count; i++)
+				{
+					playingList[i].Stop(fadeWait);
+				}
+			}
+
+			private static IEnumerator PlayEffect(Handle handle, string soundId, float destroyWait)
+			{
+				string mapId = handle.GetMapId();
+				PEffect effect = handle.GetEffect();
+
+				// A load is never cut short. A stop made during it takes effect in Run, which then
+				// spawns nothing.
 				yield return CoroutineMng.Start(effect.Load_Wrap());
 				yield return CoroutineMng.Start(effect.Run());
 
+				if (handle.IsStopRequested())
+				{
+					// Stopped before it was shown, so there is no sound to play and nothing to
+					// fade out.
+					Release(handle);
+					yield break;
+				}
+
 				if (!string.IsNullOrEmpty(soundId))
 				{
 					SingletonMonoBehaviour<SoundMng>.instance.PlaySE(soundId, -1f, -1f);
@@ -48,23 +102,119 @@
 
 				// A positive destroyWait is a fixed lifetime in seconds. Zero or a negative value
 				// keeps the effect until the object for mapId is gone, checked every 5 seconds, so
-				// removal can lag by up to 5 seconds.
-				if (destroyWait > 0)
-				{
-					yield return new WaitForSeconds(destroyWait);
-				}
-				else
-				{
-					// mapId から オブジェクト検索
-					while (true)
-					{
+				// removal can lag by up to 5 seconds. In both cases a stop can bring the release
+				// time forward, so that time is tested every frame.
+				bool isFixedTime = destroyWait > 0;
+				if (isFixedTime)
+				{
+					handle.LimitTime(destroyWait);
+				}
+
+				float nextCheckTime = Time.time;
+				while (!handle.IsExpired())
+				{
+					if (!isFixedTime && Time.time >= nextCheckTime)
+					{
+						// mapId から オブジェクト検索
 						objUnit unit = SingletonMonoBehaviour<objMng>.instance.GetUnit(mapId);
 						if (unit == null) break;
-						yield return new WaitForSeconds(5);
-					}
-				}
-
-				effect.Unload_Wrap();
+						nextCheckTime = Time.time + 5f;
+					}
+					yield return null;
+				}
+
+				Release(handle);
+			}
+
+			private static void Release(Handle handle)
+			{
+				playingList.Remove(handle);
+				handle.Release();
+			}
+
+			/// <summary>
+			/// One effect started by Play. It only asks for the end of the effect; the coroutine
+			/// behind Play does the release.
+			/// </summary>
+			public class Handle
+			{
+				string mapId;
+				PEffect effect;
+				/// <summary>
+				/// Time.time at which the effect is released. It only ever moves earlier.
+				/// </summary>
+				float releaseTime = float.MaxValue;
+				bool isStopRequested;
+				bool isFinished;
+
+				internal Handle(string mapId, PEffect effect)
+				{
+					this.mapId = mapId;
+					this.effect = effect;
+				}
+
+				/// <summary>
+				/// Stops the effect and removes it without a fade.
+				/// </summary>
+				public void Stop()
+				{
+					Stop(0f);
+				}
+
+				/// <summary>
+				/// Stops the effect now and removes it after fadeWait seconds. The fade never
+				/// outlasts the lifetime given to Play, and a later call can only shorten it. An
+				/// effect that is not shown yet never appears and plays no sound.
+				/// </summary>
+				public void Stop(float fadeWait)
+				{
+					if (isFinished) return;
+
+					LimitTime(Mathf.Max(0f, fadeWait));
+					if (isStopRequested) return;
+
+					isStopRequested = true;
+					effect.Cancel();
+				}
+
+				/// <summary>
+				/// True once the effect is removed and its asset is released.
+				/// </summary>
+				public bool IsFinished()
+				{
+					return isFinished;
+				}
+
+				internal string GetMapId()
+				{
+					return mapId;
+				}
+
+				internal PEffect GetEffect()
+				{
+					return effect;
+				}
+
+				internal bool IsStopRequested()
+				{
+					return isStopRequested;
+				}
+
+				internal bool IsExpired()
+				{
+					return Time.time >= releaseTime;
+				}
+
+				internal void LimitTime(float wait)
+				{
+					releaseTime = Mathf.Min(releaseTime, Time.time + wait);
+				}
+
+				internal void Release()
+				{
+					effect.Unload_Wrap();
+					isFinished = true;
+				}
 			}
 
 			public abstract class Process
@@ -123,6 +273,7 @@
 				Vector3 localEuler;
 				bool useLabelOffset;
 				bool isDispChild;
+				bool isCanceled;
 
 				public PEffect(string mapId, WritableParam<string> wpParentMapId,
 					string assetBundleName, string assetName,
@@ -154,6 +305,9 @@
 
 				public override IEnumerator Run()
 				{
+					// Canceled before the first spawn, for example during the load.
+					if (isCanceled) yield break;
+
 					string tempMapId = mapId;
 					// When a parent-ID source is given, its current value replaces this process's
 					// own mapId.
@@ -185,6 +339,9 @@
 							while ((unit = SingletonMonoBehaviour<objMng>.instance.GetUnit(tempMapId)) == null)
 							{
 								yield return null;
+								// Tested after the wait, so an object that turns up in the same
+								// frame does not bring a canceled effect back.
+								if (isCanceled) yield break;
 							}
 						}
 
@@ -192,10 +349,12 @@
 						if (unit != null)
 						{
 							// Retried once a second. With isDispChild set and no non-null LOD
-							// object, this keeps waiting.
+							// object, this keeps waiting until Cancel, which is noticed up to a
+							// second late.
 							while ((parentTransform = GetParentTransform(unit, isDispChild)) == null)
 							{
 								yield return new WaitForSeconds(1);
+								if (isCanceled) yield break;
 							}
 						}
 
@@ -222,6 +381,16 @@
 					}
 
 					ctrl.Play(priority);
+				}
+
+				/// <summary>
+				/// Stops the particles if they are playing and makes Run give up, also while it is
+				/// still waiting for its parent. The asset stays loaded until Unload_Wrap.
+				/// </summary>
+				public void Cancel()
+				{
+					isCanceled = true;
+					Stop();
 				}
 
 				public override void Stop()
